Reading an element whose MaterialID is present but malformed throws, so one damaged value can stop the element loading even when its material is also embedded in the old format. Treat a malformed ID like a missing one, for both kinds of XML node.

Both read methods take the MaterialID text and pass it straight to the Guid constructor. A missing value is covered, because the default is the string form of Guid.Empty, which parses cleanly and then triggers UBSMConverter.MaterialFromOldXML. A value that is there but isn't a GUID never gets that far: the constructor throws before the empty check, and the fallback that could have supplied a material is skipped. By then the element type and position have already been set, so the element is left half read.

I let Guid.TryParse decide and send a failed parse down the same branch as an empty ID. Catching exceptions around the constructor would also work, but it needs more than one exception type for bad text and says less clearly that this is an expected case. Returning Guid.Empty without asking the converter would be simpler still, yet it would discard a material the node may still carry. Plate classes such as the web plate call base.ReadFromXMLDoc, so they pick up the new behaviour without changes of their own.

Take MaterialID "not-a-guid": today the constructor throws a FormatException; afterwards the parse fails and FMaterialID gets whatever the converter returns for that node, which is Guid.Empty when no embedded material exists. Take "6f9619ff-8b86-d011-b42d-00c04fc964ff": it parses to the same Guid before and after, and the converter is not called. An all-zero ID still goes to the converter, as it does now.

One consequence concerns a null converter. It is fine only while every ID is usable, so a malformed ID with a null converter now fails on the converter call instead of in the parse. I reword the comment to say so. A test should cover both node kinds with a valid, a missing and a malformed ID, the last with and without an embedded material, and check that the converter is consulted only when the ID is unusable.

@@ -88,11 +88,12 @@
 			Set_ElementType(GeneralTools.ReadIntegerInXML(Objet, "ElementType", -1, -1));
 			Set_Position(GeneralTools.ReadIntegerInXML(Objet, "Position", -1, -1));
 			// A missing MaterialID reads as the empty GUID's string and parses to Guid.Empty; a
-			// malformed string makes the Guid constructor throw.
-			FMaterialID = new Guid(GeneralTools.ReadStringInXML(Objet, "MaterialID", Guid.Empty.ToString(), -1));
+			// malformed string fails to parse and is treated as if the ID were missing.
+			string MaterialText = GeneralTools.ReadStringInXML(Objet, "MaterialID", Guid.Empty.ToString(), -1);
 			// UBSMConverter is used only here, so it may be null when every element carries a
-			// MaterialID. The ID stays Guid.Empty if no embedded Material exists either.
-			if (FMaterialID.Equals(Guid.Empty))
+			// well-formed, non-empty MaterialID. The ID stays Guid.Empty if no embedded Material
+			// exists either.
+			if (!Guid.TryParse(MaterialText, out FMaterialID) || FMaterialID.Equals(Guid.Empty))
 				FMaterialID = UBSMConverter.MaterialFromOldXML(Objet);
 		}
 
@@ -110,8 +111,9 @@
 		{
 			Set_ElementType(GeneralTools.ReadIntegerInXMLFile(Objet, "ElementType", -1, -1));
 			Set_Position(GeneralTools.ReadIntegerInXMLFile(Objet, "Position", -1, -1));
-			FMaterialID = new Guid(GeneralTools.ReadStringInXMLFile(Objet, "MaterialID", Guid.Empty.ToString(), -1));
-			if (FMaterialID.Equals(Guid.Empty))
+			string MaterialText = GeneralTools.ReadStringInXMLFile(Objet, "MaterialID", Guid.Empty.ToString(), -1);
+			// A malformed ID goes to the converter just as a missing one does.
+			if (!Guid.TryParse(MaterialText, out FMaterialID) || FMaterialID.Equals(Guid.Empty))
 				FMaterialID = UBSMConverter.MaterialFromOldXML(Objet);
 		}
 
